Server timestamps can be misread on the way to JST. Only a zone of exactly "UTC" is shifted, so the same moment sent with "+00:00", "Z", "GMT" or "Etc/UTC" ends up nine hours early, and offsets such as "+05:30" are ignored. The date text is also read using the device's culture, so a phone set to a Buddhist calendar gets the wrong year. Expiry checks, elapsed times and day boundaries all depend on these values. Signed hour-and-minute offsets and those UTC names should convert correctly, and the server's date layout should read the same on every device. Zones, date layouts and failures outside that should behave as they do now.

The conversion to JST hangs on a single string comparison. GetJstTime takes a DateTime and a zone text, starts with hour_diff at 0, and raises it to 9 only when the text equals "UTC". Every other text falls through with no shift, which amounts to treating it as JST. That is right for "JST" or "Asia/Tokyo", but nothing separates those from a text that plainly states a different offset.

The shape of the data makes this a real gap. The JSON constructor reads date, timezone_type and timezone, which matches how PHP serialises its date objects. There the type number says whether the zone is a numeric offset, an abbreviation or an identifier, so "+00:00", "Z" and "UTC" can all describe the same zone. The server probably sends "UTC" today, but a small change in how it builds a date would be enough to move every time by nine hours without any error.

Take a date of "2016-05-01 03:00:00.000000" with the zone "+00:00". The present comparison fails, the shift is 0 and the result is 03:00, although the moment is 12:00 in Japan. With the offset read, the shift is nine hours minus zero and the result is 12:00. The same date with "+05:30" also stays at 03:00 today; it should move by three and a half hours to 06:30. With "-05:00" the shift becomes fourteen hours, giving 17:00.

The date text has a related weakness. The setter hands it to DateTime.Parse with no culture, so the device's settings decide what the digits mean. Under a Thai culture, whose default calendar is Buddhist, the year 2016 in that text is taken as a Buddhist year and comes out as 1473 in the Gregorian calendar. No zone handling can repair a value that is already five centuries off, so both halves need attention if a server timestamp is to mean one moment everywhere.

For the zone, I work from the text and leave timezone_type alone. The static GetJstTime receives only a DateTime and a string, and I know the profile code calls it that way with the profile's zone. Bringing the type number in would need a new signature or two different rules, one for instances and one for the static call. The text is enough on its own, because a signed offset cannot be confused with a name.

I also decide against looking names up through TimeZoneInfo. Which identifiers it knows depends on the platform, and this class appears to run on phones, so results could again vary by device. Regional zones with daylight saving would need that data to be right. A short list of names that always mean UTC, plus numeric offsets, covers the fixed cases without it. Regional names keep the unshifted result they get now, which is a limit I accept and state in the comments.

The offset reader is deliberately strict. It accepts exactly six characters: a plus or minus sign, two digits, a colon and two digits, with minutes no greater than 59. NumberStyles.None keeps spaces and extra signs out of the digit parts. Anything else, such as "+9" or "+09:75", reports no offset and the time stays unshifted, as it does at present. The name comparison remains case sensitive, like the existing one, so "utc" does not start shifting as a side effect.

The shift itself is the UTC member's value in hours minus the zone's own offset. For "UTC" that is still nine hours, and for "+09:00" it is zero, matching what that text gets today. I take the difference before touching the DateTime because adding nine and then subtracting nine could overflow near DateTime.MaxValue where the present code does not. A null zone throws a NullReferenceException from the Equals call today, and reading its length after the name lookup throws the same type. I do not want to hide that case here.

For the date, I try the server's layout first with the invariant culture, both with six fractional digits and without any. Passing the invariant culture to DateTime.Parse for every text would be shorter, but this setter is public, and other code may assign text that was formatted for the device. A British day-first date would then silently swap day and month. Falling back to the present call keeps those texts reading as they do, and unreadable or null text still throws from the same method.

Everything new stays private and static. A public property for the offset might look handy, but this type is serialisable and has an XmlIgnore on datetime, so it is probably written out by a mapper somewhere, and an extra public member could leak into that output. The header comment says the nine hours are added only for "UTC", and the setter's comment says the text is interpreted using the current culture. Both become false, so both have to be rewritten.

Callers need no changes, but they will see different values when a zone is one of the newly understood texts. The profile's day string and one of the lobby's two expiry checks go through GetJstTime, so they move to the correct time together. One thing still has to be checked: the user profile's own current time is already converted to JST, and if that value is passed on with its zone it would be shifted twice. That hazard exists for "UTC" today and would extend to the other UTC spellings.

Tests should pin the conversion for "UTC", "Z", "GMT", "Etc/UTC", "+00:00", "+05:30", "-05:00" and "+09:00", and confirm that "JST", "Asia/Tokyo" and a malformed offset leave the time alone. The date needs a case that sets the current culture to Thai and expects the year 2016 from the server layout, with and without the fraction. A day-first text under a British culture should still read as day first, and nonsense text should still throw a FormatException.

@@ -1,9 +1,11 @@
 /*
  * Holds a server timestamp in the JSON shape date, timezone_type and timezone, and parses the date
- * text into a DateTime. It converts times to JST by adding 9 hours when the zone is "UTC". Elapsed
+ * text into a DateTime. It converts times to JST from the zone text, which may be a UTC name such
+ * as "UTC" or "Z", or an offset such as "+05:30"; any other zone is left unshifted. Elapsed
  * and remaining time compare this value with the profile's current time after both are converted.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 [System.Serializable]
@@ -19,6 +21,12 @@
         UTC = 9,
     }
 
+    // サーバーから届くdateの書式
+    static readonly string[] SERVER_DATE_FORMATS = { "yyyy-MM-dd HH:mm:ss.ffffff", "yyyy-MM-dd HH:mm:ss" };
+
+    // UTCを表すtimezoneの表記
+    static readonly string[] UTC_ZONE_NAMES = { E_JST_TIMEZONE_DIFF.UTC.ToString(), "Z", "GMT", "Etc/UTC" };
+
 
     string _date;
 
@@ -31,9 +39,8 @@
         set
         {
             _date = value;
-            // Every set re-parses the text. DateTime.Parse throws on text it cannot read and
-            // interprets the text using the current culture.
-            datetime = DateTime.Parse(_date);
+            // Every set re-parses the text, and throws on text that cannot be read.
+            datetime = ParseDate(_date);
         }
     }
 
@@ -57,6 +64,25 @@
         date = (string)v["date"];
         timezone_type = (int)v["timezone_type"];
         timezone = (string)v["timezone"];
+    }
+
+    /// <summary>
+    /// dateの文字列をDateTimeに変換
+    /// </summary>
+    static DateTime ParseDate(string text)
+    {
+        DateTime parsed;
+
+        // The server layout is read with the invariant culture, so the calendar set on the device
+        // cannot change the result.
+        if (DateTime.TryParseExact(text, SERVER_DATE_FORMATS, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+
+        // Any other layout is interpreted using the current culture.
+        return DateTime.Parse(text);
     }
 
     public override string ToString()
@@ -98,15 +124,50 @@
     /// </summary>
     public static DateTime GetJstTime(DateTime date_time, string time_zone)
     {
-        float hour_diff = 0;
+        TimeSpan utc_offset;
 
-        // UTCから取得した場合
-        if (time_zone.Equals(E_JST_TIMEZONE_DIFF.UTC.ToString()))
+        // Zones without a known offset, regional names included, are left unshifted.
+        if (!TryGetUtcOffset(time_zone, out utc_offset))
         {
-            hour_diff = (float)E_JST_TIMEZONE_DIFF.UTC;
+            return date_time;
         }
 
-        return date_time.AddHours(hour_diff);
+        return date_time.Add(TimeSpan.FromHours((double)E_JST_TIMEZONE_DIFF.UTC) - utc_offset);
+    }
+
+    /// <summary>
+    /// timezoneの表記からUTCとの時差を取得
+    /// </summary>
+    static bool TryGetUtcOffset(string time_zone, out TimeSpan utc_offset)
+    {
+        utc_offset = TimeSpan.Zero;
+
+        if (Array.IndexOf(UTC_ZONE_NAMES, time_zone) >= 0)
+        {
+            return true;
+        }
+
+        // "+09:00"形式のみ時差として扱う
+        if (time_zone.Length != 6 || time_zone[3] != ':' || (time_zone[0] != '+' && time_zone[0] != '-'))
+        {
+            return false;
+        }
+
+        int hours;
+        int minutes;
+        if (!int.TryParse(time_zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(time_zone.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            || minutes > 59)
+        {
+            return false;
+        }
+
+        utc_offset = new TimeSpan(hours, minutes, 0);
+        if (time_zone[0] == '-')
+        {
+            utc_offset = utc_offset.Negate();
+        }
+        return true;
     }
 
     public static DateTime GetJstTime(DateTime date_time)
